The department list forgets what the user was looking at whenever it reloads. After a search narrows the list, editing a department, adding a new one or deleting one reloads every department. The search text still sits in the box, so the list no longer matches it. The row the user just worked on also loses its selection.

The list should keep the active search and the selected department through those reloads. The refresh button should be the one place that clears the search box and shows all departments again.

Two methods fill the list today. DepListYukle runs a fixed query for Departman rows where isDeleted=0, clears _lwDepartmanlar, and adds one ListViewItem per row. The item text is the dID, and DepAdi is the second subitem. It also resets Army.EventConfirm to false. _btnAra_Click builds the same query with an extra "DepAdi like '%...%'" condition taken from _txtAraString. It fills the list the same way, leaves Army.EventConfirm alone, and focuses the search box.

The search is not remembered anywhere. KDuzenle, _btnYeni_Click and the delete handler all call DepListYukle when they finish, and that method knows nothing about the filter. Take a user who types "Muh" and presses search. The query ends in "where isDeleted=0 and \nDepAdi like '%Muh%' " and the list shows only matching departments. If they then edit one of those rows, the reload runs the plain "where isDeleted=0" query and every department comes back. "Muh" is still in the box above a list it no longer describes. The user has to press search again, and the row they edited is no longer selected. Both reloads start with _lwDepartmanlar.Items.Clear(), so selection is lost every time.

I want to keep the filter and the selection across reloads, so that an edit or delete inside a search result leaves the user where they were. The search text should belong to the form, not just to the click handler. I will store it in a private field, _aktifArama, that stays null while no search is active. _btnAra_Click sets it from _txtAraString.Text. DepListYukle reads it whenever the list reloads.

The two methods share the query and the fill loop. Rather than copy the filter logic into DepListYukle as well, I will move that shared work into one private method, ListeyiDoldur, which takes the search text. It always builds the base query. When the text is not null, it appends " and \n" and the same "DepAdi like '%...%' " fragment with single quotes doubled, exactly as the search escapes them now. For a search the query text therefore stays identical character for character. For "Muh" it is still "where isDeleted=0 and \nDepAdi like '%Muh%' ", and with no filter it is still "where isDeleted=0".

DepListYukle keeps its public signature and its first line, which resets Army.EventConfirm. It then calls ListeyiDoldur(_aktifArama). _btnAra_Click calls ListeyiDoldur directly, so it still does not reset Army.EventConfirm, and the comment saying so stays true. I considered sending the search through DepListYukle, but that would change when EventConfirm is reset. The header comment spells out that flag's lifecycle in detail, so I would rather not disturb it.

An empty search box needs care. Today, pressing search with an empty box sends '%%'. That lists every non-deleted row whose name is not null, which is not quite the same as the plain load. I store the text as it is, so an empty search sets _aktifArama to "" and not to null. Later reloads then keep using '%%', which matches what the user saw after pressing search. Only null means no filter. I will not trim or normalise the text, because that would change what the search returns today.

The user still needs a way out of the filter. _btnListeGuncelle_Click currently calls DepListYukle, which always gives the full list. Once DepListYukle honours the filter, the refresh button would keep it, and nothing would reset the list. So the refresh handler will set _aktifArama to null and empty _txtAraString before reloading. Its result stays the full list, as today. The visible differences are that the search box is cleared so it matches the list and that the selected row stays selected, and these are the behaviour changes on that button.

Selection is kept inside ListeyiDoldur. Before Items.Clear(), if a row is selected, I read its dID from SelectedItems[0].SubItems[0].Text, the same place KDuzenle and the delete handler read it. While the new rows are added, the one whose dr[0].ToString() equals that ID is marked Selected and scrolled into view with EnsureVisible. I set Selected after the item has been added to the list, not before, so the ListView applies it directly.

After an edit, the edited department is selected again, provided it still matches the active search. If the user renamed it so that it no longer contains "Muh", it drops out and nothing is selected, which is correct for a filtered view. After a delete, the row is flagged isDeleted=1 and is missing from the reload, so no row is selected. After a new department is added, the previously selected row stays selected. A search run while a row is selected keeps that row selected if it is among the results. Before, a search always cleared the selection.

Comparing the IDs as strings is safe here. Both sides come from the same column through ToString(): the stored ID was item text built from dr[0].ToString() on an earlier load. At most one row can match, so EnsureVisible runs once at most.

Selection mode is not affected. FormPersonel opens this form with ForSelection set to true. The double-click handler still reads SelectedItems[0], writes Army.SecilenID and sets EventConfirm to true before closing. Keeping the selection across a reload only helps that flow. FormDepartman also creates a ListeDepartman of its own. A new instance starts with _aktifArama null, so its first load in DepListYukle runs the same plain query as today. The public members, ForSelection, DepListYukle and KDuzenle, keep their names and signatures.

The comments need updating to match. The class header says Edit and New reload the list, and it will now say that reloads keep the search and the selection and that refresh clears the search. The search comment about '%' on both sides and about empty text giving '%%' moves into ListeyiDoldur, where the LIKE fragment is now built. KDuzenle gets a short note that its reload keeps the edited row selected. The "Clearing first" comment stays before Items.Clear(), because the ID is captured before that line.

A test should search for a fragment, edit a matching row and check three things. The reloaded list holds only matching rows, the edited row is selected, and the search box still holds the text. Deleting a row inside a filtered list should leave the other matches with nothing selected. Refresh should bring back every non-deleted department and empty the box. A search with an empty box followed by an edit should still omit rows whose DepAdi is null. Army.EventConfirm should still be false after DepListYukle and untouched by a search.

@@ -5,6 +5,8 @@
  * double-click writes SecilenID and sets EventConfirm to true before closing. Load and every
  * DepListYukle call reset EventConfirm to false, so a confirmed delete's true is cleared by the
  * reload that follows it. Edit and New open FormDepartman modally and reload the list afterwards.
+ * A reload keeps the last search filter and selects the previously selected row again when it is
+ * still listed; the refresh button clears the search box and lists every row again.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         /// double-click does nothing.
         /// </summary>
         public Boolean ForSelection = false;
+        /// <summary>
+        /// The text of the last search, or null when no search is active. Reloads after add, edit
+        /// and delete apply it again so the filtered view is kept.
+        /// </summary>
+        private string _aktifArama = null;
         public ListeDepartman()
         {
             InitializeComponent();
@@ -33,12 +40,34 @@
         public void DepListYukle()
         {
             Army.EventConfirm = false;
+            ListeyiDoldur(_aktifArama);
+        }
+
+        /// <summary>
+        /// Fills the list with the non-deleted rows. When arama is not null, only rows whose DepAdi
+        /// contains it are listed. The row selected before stays selected if it is still listed.
+        /// </summary>
+        private void ListeyiDoldur(string arama)
+        {
             string cmd = "Select \n"
                    + "dID,\n"
                    + "DepAdi\n"
                    + "from Departman \n"
                    + "where isDeleted=0"
                    ;
+            if (arama != null)
+            {
+                // A LIKE filter with % on both sides, so the text can match anywhere in the name.
+                // Empty text gives '%%', which lists every non-deleted row with a non-null name.
+                cmd += " and \n"
+                    + "DepAdi like '%" + arama.Replace("'","''") + "%' ";
+            }
+            // The selected dID is read before the list is cleared so the row can be selected again.
+            string seciliID = null;
+            if (_lwDepartmanlar.SelectedItems.Count > 0)
+            {
+                seciliID = _lwDepartmanlar.SelectedItems[0].SubItems[0].Text;
+            }
             // Clearing first makes a reload replace the rows instead of appending duplicates.
             _lwDepartmanlar.Items.Clear();
             DataTable dt = Army.SQL().GetDataTable(cmd);
@@ -51,6 +80,13 @@
                  newitem.SubItems.Add(dr[1].ToString());
 
                  _lwDepartmanlar.Items.Add(newitem);
+                 // The row selected before the reload is selected again so the user keeps the
+                 // place in the list.
+                 if (dr[0].ToString() == seciliID)
+                 {
+                     newitem.Selected = true;
+                     newitem.EnsureVisible();
+                 }
             }
                 
         }
@@ -62,6 +98,7 @@
             // calling here.
             f.KayID = int.Parse(_lwDepartmanlar.SelectedItems[0].SubItems[0].Text);
             f.ShowDialog();
+            // The reload keeps the active search and selects the edited row again.
             DepListYukle();
         }
 
@@ -111,6 +148,9 @@
 
         private void _btnListeGuncelle_Click(object sender, EventArgs e)
         {
+            // A refresh drops the search, empties the search box and lists every row again.
+            _aktifArama = null;
+            _txtAraString.Text = "";
             DepListYukle();
         }
 
@@ -127,27 +167,10 @@
 
         private void _btnAra_Click(object sender, EventArgs e)
         {
-            // This is the load query plus a LIKE filter with % on both sides, so the text can
-            // match anywhere in the name. Empty text gives '%%', which lists every non-deleted row
-            // with a non-null name.
-            string cmd = "Select \n"
-                    + "dID,\n"
-                    + "DepAdi\n"
-                    + "from Departman \n"
-                    + "where isDeleted=0 and \n"
-                    + "DepAdi like '%" + _txtAraString.Text.Replace("'","''") + "%' "
-                    ;
-            _lwDepartmanlar.Items.Clear();
-            DataTable dt = Army.SQL().GetDataTable(cmd);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                ListViewItem newitem = new ListViewItem(dr[0].ToString());
-                newitem.SubItems.Add(dr[1].ToString());
-
-                _lwDepartmanlar.Items.Add(newitem);
-            }
+            // The search text is remembered so later reloads keep the same filter.
+            _aktifArama = _txtAraString.Text;
             // Unlike DepListYukle, a search leaves Army.EventConfirm unchanged.
+            ListeyiDoldur(_aktifArama);
             _txtAraString.Focus();
         }
 
